Generated sample customers never use the whole of the sample data. The last name, country and company in each table can never appear, and the highest number in every part of a phone, fax or postal code is never drawn, while an address can come out as "0 Main Street". Every table entry should have an equal chance, every digit group should cover its full width, and street numbers should run from 1 to 9999. Text formats and the number and order of random draws must stay. A seeded Random may give different customers than today.

CreateCustomer fills a customer from two sources: rows picked out of the SampleDataProvider tables, and random numbers formatted into text. Both rest on Random.Next with a single argument, and that argument is an exclusive upper bound. The present lines treat it as if it were the highest value that can come back. That one misreading explains everything the task complains about, apart from the zero house number, which comes from the other end of the same kind of range.

For the tables, each pick calls random.Next with Length - 1. The highest index that can come back is therefore Length - 2, and the entry at Length - 1 is unreachable. This holds for both first name tables, the last names, the countries and the companies. Nothing fails when it happens; a row is simply missing from every generated set, which is easy to overlook and hard to explain to someone who adds a country at the end of the table and never sees it.

A small table shows it best. With three entries, Next(2) gives 0 or 1, so a draw that lands at 0.9 of the range picks index 1. With the full length, Next(3) on the same draw gives 2, the third entry. With two entries the present code is worse still: Next(1) is always 0, so the second entry never shows and the data looks constant rather than random.

The digit groups repeat the mistake. Fax and Phone draw Next(999) twice and Next(9999) once, and the postal code draws Next(99999). The formats D3, D4 and D5 leave room for 999, 9999 and 99999, yet those values never come out. A draw at the very top of the range gives "998-998-9998" at present, where the format plainly allows "999-999-9999".

The address has a second fault. Next(9999) gives 0 through 9998, so the text can read "0 Main Street", which is no believable house number, and 9999 is missing. Here the low end has to move as well, so I want 1 through 9999, drawn as Next(1, 10000). The range still holds 9999 values, so for the same underlying draw the number is just one higher than today: a draw halfway along gives 4999 now and 5000 afterwards.

The smallest repair would be to drop the "- 1" in five places and rewrite eight numeric bounds by hand. That would work, but it keeps the cause in place: the table name is written twice per pick, and the bound stands apart from the format width it must agree with. Anyone copying one of those lines can bring the error back, so I prefer to state each rule once and let the calls use it.

For the tables that means a small generic PickEntry, which takes the array and passes its whole Length to Next. The tables are indexed and have Length, so they are almost certainly arrays, and type inference should then handle the string tables and the company table alike. The choice between the female and male first names becomes a choice of table, after which there is a single pick, so the two branches cannot drift apart in their bounds.

For the digits I let the width decide the bound. CreateDigits takes a digit count, works out how many values fit in that many digits, draws below that number and pads the result to the same width. For three digits the bound is 1000 and the padding is D3, so a draw of 7 still gives "007". Bound and format come from one argument and cannot disagree. The product has to fit an int, which allows up to nine digits, far more than the five needed here.

Fax and Phone use the very same pattern today, written out twice, so one CreatePhoneNumber serves both. It draws its three groups into locals in left-to-right order, which matches the order in which the present string.Format arguments are evaluated. Fax is still assigned before Phone, so the sequence of draws across the two keeps its order. The hyphens and group widths stay exactly as they are.

The number of draws matters because the Random belongs to the caller. Other code in the library passes its own Random into CreateCustomer, and it probably keeps using it afterwards for other values. The present code makes thirteen calls per customer, counting the gender, and the new code makes thirteen as well, each over a small range that takes one step of the generator. Whatever the caller draws next from a seeded Random should therefore come out as before.

The customers themselves do change for a given seed. A wider bound scales the same draw slightly differently: halfway along, Next(999) gives 499 and Next(1000) gives 500. That cannot be avoided if the top value is to become reachable, and the task accepts it. Two runs with equal seeds still agree with each other in these fields, which is the property the summary on CreateCustomer promises, so that sentence can stay, with a remark on coverage beside it.

Edge cases are few. A table with one entry works today because Next(0) gives 0, and it works afterwards because Next(1) gives 0 too. An empty table throws today, since Next(-1) rejects a negative bound; afterwards Next(0) gives 0 and the array access throws instead. The exception type differs, but an empty sample table is a broken table either way, so I see no reason to add a check for it.

Callers need no attention. CreateCustomer keeps its signature and still returns a filled-in Customer, and the code that assigns its own CustomerID to the result right afterwards goes on doing so. The new helpers are private and static, so nothing is added to the public surface. The comments do need care: the one that gives 0 through 9998 for the address would be false, and the remarks on padding belong with the code that now does the padding.

A test can pin this down without depending on luck by passing a Random subclass whose Next overloads return the highest value allowed. With it, each pick should be the last entry of its table, Address should be "9999 Main Street", Phone and Fax "999-999-9999" and PostalCode "99999". A second subclass returning the lowest value should give the first entries, "1 Main Street", "000-000-0000" and "00000". Counting the calls in either one should give thirteen, which guards the caller's sequence as well.

@@ -4,7 +4,8 @@
  * public setter stores the value and raises PropertyChanged only when the value actually differs.
  * CreateCustomer builds a filled-in instance by drawing names, country and company from the
  * SampleDataProvider tables and formatting random numbers into address, phone, fax and postal code
- * text.
+ * text. Every table entry can be drawn, and each group of digits covers all the values that fit its
+ * width; only the street number leaves out 0.
  */
 using System;
 using System.ComponentModel;
@@ -219,32 +220,36 @@
     /// The customer is created before its properties are assigned, and nothing can subscribe in
     /// between, so the notifications raised here reach no handler. A caller passing a seeded Random
     /// gets the same customers again.
+    /// Each customer takes a fixed number of draws from the Random, whatever values come out, so the
+    /// draws a caller makes afterwards do not depend on the customer that was generated.
     /// </summary>
     public static Customer CreateCustomer( Random random )
     {
       // Next(2) yields 0 or 1, and the modulo leaves that unchanged; 0 picks the female name table
       // and title, and 1 picks the male ones.
       var gender = ( random.Next( 2 ) % 2 == 0 ) ? Genders.Female : Genders.Male;
-      string firstName = ( gender == Genders.Female ) ? SampleDataProvider.FemaleFirstNames[ random.Next( SampleDataProvider.FemaleFirstNames.Length - 1 ) ] : SampleDataProvider.MaleFirstNames[ random.Next( SampleDataProvider.MaleFirstNames.Length - 1 ) ];
-      string lastName = SampleDataProvider.LastNames[ random.Next( SampleDataProvider.LastNames.Length - 1 ) ];
+      // Only the table depends on the gender; the pick itself is the same single draw.
+      var firstNames = ( gender == Genders.Female )
+        ? SampleDataProvider.FemaleFirstNames
+        : SampleDataProvider.MaleFirstNames;
+      string firstName = PickEntry( random, firstNames );
+      string lastName = PickEntry( random, SampleDataProvider.LastNames );
       string title = ( gender == Genders.Female ) ? "Mrs" : "Mr";
-      string country = SampleDataProvider.Countries[ random.Next( SampleDataProvider.Countries.Length - 1 ) ];
-      string companyName = SampleDataProvider.Companies[ random.Next( SampleDataProvider.Companies.Length - 1 ) ].CompanyName;
+      string country = PickEntry( random, SampleDataProvider.Countries );
+      string companyName = PickEntry( random, SampleDataProvider.Companies ).CompanyName;
 
       var customer = new Customer();
-      // Next(9999) gives 0 through 9998 with no padding, producing text such as "42 Main Street".
-      customer.Address = string.Format( "{0:D} Main Street", random.Next( 9999 ) );
+      customer.Address = CreateStreetAddress( random );
       customer.City = string.Format( "{0}'s City", country );
       customer.CompanyName = companyName;
       customer.ContactName = string.Format( "{0} {1}", firstName, lastName );
       customer.ContactTitle = title;
       customer.Country = country;
-      // D3 and D4 pad with leading zeros, so draws of 7, 42 and 305 format as "007-042-0305";
-      // Phone below repeats the pattern with its own three draws.
-      customer.Fax = string.Format( "{0:D3}-{1:D3}-{2:D4}", random.Next( 999 ), random.Next( 999 ), random.Next( 9999 ) );
-      customer.Phone = string.Format( "{0:D3}-{1:D3}-{2:D4}", random.Next( 999 ), random.Next( 999 ), random.Next( 9999 ) );
+      // Fax and Phone share one pattern, but each makes its own three draws.
+      customer.Fax = CreatePhoneNumber( random );
+      customer.Phone = CreatePhoneNumber( random );
       // Pads to five digits, so a draw of 123 becomes "00123".
-      customer.PostalCode = string.Format( "{0:D5}", random.Next( 99999 ) );
+      customer.PostalCode = CreateDigits( random, 5 );
       // The backing field starts as null, so assigning an empty string still counts as a change
       // and raises a notification.
       customer.Region = string.Empty;
@@ -252,6 +257,64 @@
       return customer;
     }
 
+    /// <summary>
+    /// Picks one entry of a sample table, each with the same chance. The bound given to Next is
+    /// exclusive, so the whole length has to be passed for the last entry to be reachable.
+    /// </summary>
+    static T PickEntry<T>( Random random, T[] entries )
+    {
+      return entries[ random.Next( entries.Length ) ];
+    }
+
+    /// <summary>
+    /// Builds an address such as "42 Main Street". The number runs from 1 through 9999 and is not
+    /// padded; 0 is left out because no house carries it.
+    /// </summary>
+    static string CreateStreetAddress( Random random )
+    {
+      const int lowestNumber = 1;
+      const int highestNumber = 9999;
+
+      // The lower bound of Next is inclusive and the upper one exclusive, hence the + 1.
+      int streetNumber = random.Next( lowestNumber, highestNumber + 1 );
+
+      return string.Format( "{0:D} Main Street", streetNumber );
+    }
+
+    /// <summary>
+    /// Builds a phone or fax number of three, three and four digits, so draws of 7, 42 and 305 give
+    /// "007-042-0305". The groups are drawn from left to right.
+    /// </summary>
+    static string CreatePhoneNumber( Random random )
+    {
+      string firstGroup = CreateDigits( random, 3 );
+      string secondGroup = CreateDigits( random, 3 );
+      string thirdGroup = CreateDigits( random, 4 );
+
+      return string.Format( "{0}-{1}-{2}", firstGroup, secondGroup, thirdGroup );
+    }
+
+    /// <summary>
+    /// Draws a number of at most digitCount digits and pads it with leading zeros to that width.
+    /// The bound and the padding both follow from digitCount, so every value that fits can come
+    /// out: three digits give "000" through "999". An int has room for up to nine digits.
+    /// </summary>
+    static string CreateDigits( Random random, int digitCount )
+    {
+      // The count of values that fit, which is one more than the highest of them and so is the
+      // exclusive bound that Next expects.
+      int valueCount = 1;
+
+      for( int i = 0; i < digitCount; i++ )
+      {
+        valueCount *= 10;
+      }
+
+      int value = random.Next( valueCount );
+
+      return value.ToString( "D" + digitCount.ToString() );
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
